The wait between enemy air strikes is fixed at 30 to 59 in code, so every stage gets the same strike rhythm. A designer who wants calmer early stages or busier late ones has to edit the script. The range should be settable per stage from the Inspector. The defaults must keep today's timing, and a mistyped range should never produce a zero or reversed delay.

EnemyAirStrike picks one of four projectile kinds with Random.RandomRange(0, 4) and hands it to AirStrike_Manager. It then sets Enemy_AirStrike_Delay to Random.RandomRange(30, 60). With the integer overload, that delay is always between 30 and 59. Both numbers are literals inside the method, so nothing per stage or per scene can change them. Every Stage_Cntr instance runs on the same schedule. The Start part of the class calls EnemyAirStrike, and it probably counts Enemy_AirStrike_Delay down before the next strike. So this one assignment is the only thing that controls pacing.

The cleanest fix is to expose the two bounds as public int fields on Stage_Cntr. Unity serializes them and shows them in the Inspector, the same way the class's other scene references are set. I set the field initializers to 30 and 60 and keep the bounds inclusive-minimum, exclusive-maximum, matching the overload already in use. Existing scenes then pick up today's behaviour with no data change, and anyone reading the fields can compare them directly with the random call. A single "average delay plus spread" value would also work, but it would need different arithmetic and would no longer line up with the 30 to 59 that the current comment documents. I also considered making the four projectile kinds configurable, but that is a separate concern and the timing gap is the obvious one here. A Header and Tooltip on the fields keep them readable next to the other inspector entries.

The edge cases come from bad Inspector input. A minimum of 0 or less would give a zero delay, which probably means strikes firing back to back. So I clamp the effective minimum to at least 1 with Mathf.Max. A maximum at or below the minimum would make the range empty or reversed. So the effective maximum is at least the minimum plus one, which makes the call return exactly the minimum. Both clamps apply to locals only, and the serialized fields keep whatever the designer typed. The projectile switch stays exactly as it is, and the existing comment above the delay line has to be rewritten because it states the fixed 30 to 59 range.

With the defaults, Random.RandomRange(30, 60) is called just as now, so the delay is 30 to 59. With Min 10 and Max 20, the delay is 10 to 19. With Min 0 and Max 0, the effective range becomes 1 and 2, and the delay is always 1. With Min 50 and Max 40, the effective range becomes 50 and 51, and the delay is always 50.

A test should set the two fields and call EnemyAirStrike many times. It should check that Enemy_AirStrike_Delay stays within [min, max) for a normal range and never drops below 1. It should also check that a reversed or equal pair gives exactly the clamped minimum.

@@ -493,6 +493,15 @@
 	#endregion
 
 	#region Missile Control
+	// Wait range for the next enemy air strike, settable per stage in the Inspector. The minimum
+	// is inclusive and the maximum exclusive, like the integer Random overload; the defaults keep
+	// the 30 to 59 range.
+	[Header("Enemy Air Strike")]
+	[Tooltip("Shortest wait before the next enemy air strike (inclusive, at least 1).")]
+	public int Enemy_AirStrike_Delay_Min = 30;
+	[Tooltip("Upper bound of the wait before the next enemy air strike (exclusive).")]
+	public int Enemy_AirStrike_Delay_Max = 60;
+
 	//============================================================
 	//							적 에어스트라이크
 	//============================================================
@@ -517,9 +526,13 @@
 			break;
 		}
 
-		// The integer overload gives a value from 30 to 59 inclusive, which sets the wait before
-		// the next enemy air strike.
-		Enemy_AirStrike_Delay = Random.RandomRange(30, 60);
+		// The wait before the next enemy air strike comes from the Inspector range, from the
+		// minimum up to one below the maximum. A minimum below 1 is raised to 1, and a maximum that
+		// is not above the minimum gives exactly the minimum, so a mistyped range never yields a
+		// zero or reversed delay.
+		int Delay_Min = Mathf.Max(1, Enemy_AirStrike_Delay_Min);
+		int Delay_Max = Mathf.Max(Delay_Min + 1, Enemy_AirStrike_Delay_Max);
+		Enemy_AirStrike_Delay = Random.RandomRange(Delay_Min, Delay_Max);
 	}
 	#endregion
 
